When a variant label does not fit the fork type, the explanation is too vague to act on. A whole number that is too large is described just like text that is no number at all, an enum label with a stray space around it looks like an unknown one, empty text leaves a hole in the sentence, and an unsupported type gets only a generic line. Give each case its own wording, let code that merely checks a label obtain that reason without catching an exception, and give no message when the label fits. Which labels are accepted must not change.

The text of a label only meets its type in TryGetGarmetraValue, which either builds data or leaves it null and fills in a message. IsValidForType throws that message away, and GetGarmetraValue puts it into an exception. So the quality of every explanation depends on this one method, and at present it knows more about the failure than it says.

The number cases show this best. For INT, the text has to pass int.TryParse and then TryAssignValue on fresh data of the fork type. Both failures end in the same data == null check, with one message saying the text is not a valid value of the type. The LONG case has the same shape. Someone who typed a perfectly good number that the type refuses is told the same thing as someone who typed a word.

Take "3000000000" on an INT fork. int.TryParse rejects it because it does not fit in 32 bits, so today the message is "3000000000 is not a valid … value." with the type name in the gap. With the new code the text reads as a whole number, so the message becomes "3000000000 is outside the range of …". "abc" on the same fork keeps its present wording, because there the form of the text really is the problem.

I decide between the two by looking at the text alone, after the parse has failed. The alternative is to record which step failed, TryParse or TryAssignValue, but that gets "3000000000" wrong: it fails at the first step, and yet its size is what is wrong with it. Parsing INT text as a long first would only move the same hole to the LONG case. A plain check for an optional sign followed by digits works for both cases and for any length.

That check trims the text first, since the integer parsers tolerate white space at the ends, and it wants at least one digit, so "-" alone is not taken for a number. "1.5" is not one either and keeps the old message. A negative sign peculiar to some culture would not be recognised, which only means the old wording stays. I am assuming that TryAssignValue refuses a parsed number only because of the type's limits; the name suggests so, but it should be confirmed against the library.

Enum labels have a subtler trap. The lookup is IndexOf on the exact text, so " IO_ERROR" gives -1 even where IO_ERROR is a label of the enum. bool.TryParse and the integer parsers forgive spaces at the ends, so the enum case is the odd one out. The present message prints the text unquoted before "is not a valid … enum value.", and the extra space is nearly impossible to see.

The tempting fix is to trim before the lookup and accept the label. I don't want that: it would turn labels that are invalid today into valid ones, and the label would still hold the untrimmed text that equality and saving probably rely on. Instead I look up the trimmed text only once the exact one has failed, and if that one exists I say that the whitespace is the cause, with the text in quotes.

Empty text is the third case. For a Bool fork today the sentence comes out as " is not a valid Bool value.", with nothing where the text should be. Bool, enum and number forks now share one wording, saying that the label is empty and which type of value is needed. The test covers white space as well as empty or null text, and it runs only after a failure, so it rejects nothing by itself. A STRING fork never reaches it, and an empty string stays a legitimate label there.

Then there are root kinds the switch does not list. They fall out with data null and no message, and the block at the end supplies "Variant label does not have a valid Garmetra equivalent", which blames the label when the type is at fault. A default branch can name the type instead. With it, every path that leaves data null sets a message of its own, and the catch-all has no failure left to serve.

That catch-all also runs when data was built, so a label that fits comes back with true and a sentence saying that it has no valid equivalent. Anyone showing the message without checking the result first would mislead the user. Dropping the block means the message is null on success. An internal caller that counts on non-null text there is improbable, but it is worth a search, because this is the one difference on the success path.

The reason also needs a way out. The variant code asks IsValidForType about its label and gets back only a yes or no, and TryGetGarmetraValue is internal, so code in another assembly has to call GetGarmetraValue and catch a plain Exception to learn why. I add a form of IsValidForType with an out parameter for the reason and let the existing one forward to it. Existing calls keep compiling and get the same answer as before.

Optional and conditional forks need no separate treatment. They retry with the basic type and hand back both data and message from the inner call, so "3000000000" on an optional INT also gets the range wording, naming the inner type. That inner name is useful here, because it is the type whose limits apply, and going by the method name it probably carries its ranges along.

Two side effects deserve attention. GetGarmetraValue still throws the same exception type, but its text follows the new wording, so nothing should be matching on the old sentences. The new sentences also go through Translator.Tr, so they will want entries wherever translations are kept; I expect untranslated text to come out as written, which still has to be checked. The enum lookup now sits in a small helper shared by the test and the explanation, using the same chain of calls as before.

Tests should pin the answer and the reason together. On an INT fork, "42" gives true and a null reason, "abc" keeps the present wording, and "3000000000" and "-3000000000" give the range wording; a LONG fork needs a text longer than a long can hold. On an enum fork, an exact label passes, the same label with a leading space fails with the whitespace wording, and an unknown one fails with the old wording. An empty text should fail on Bool, enum and INT forks with the empty wording, yet pass on STRING. An unlisted kind should yield a message naming the type, and both forms of IsValidForType should agree on every one of these inputs.

@@ -4,7 +4,8 @@
  * struct; every value-building constructor checks the fork type with
  * DataHelper.IsForkDataTypeValid. The text only becomes typed Garmetra data when
  * TryGetGarmetraValue parses it against a fork type, and ToGarmetra, GetGarmetraValue and
- * IsValidForType all go through that method. Equality compares the kind and the text.
+ * IsValidForType all go through that method, which also words the reason when a text does not
+ * fit the type. Equality compares the kind and the text.
  */
 using System;
 using Garmetra;
@@ -186,14 +187,23 @@
         }
 
         /// <summary>
-        /// Discards the data and message and reports only whether the text parses for the given
-        /// type.
+        /// Reports only whether the text parses for the given type; the other overload also tells
+        /// why it does not.
         /// </summary>
         public bool IsValidForType(PinDataType type)
         {
+            string reason;
+            return IsValidForType(type, out reason);
+        }
+
+        /// <summary>
+        /// Reports whether the text parses for the given type. The reason is a translated sentence
+        /// fit for showing to the user when it does not, and null when it does.
+        /// </summary>
+        public bool IsValidForType(PinDataType type, out string reason)
+        {
             Garmetra.Data tmp;
-            string tmpString;
-            return TryGetGarmetraValue(type, out tmp, out tmpString);
+            return TryGetGarmetraValue(type, out tmp, out reason);
         }
 
         /// <summary>
@@ -201,6 +211,7 @@
         /// Type.Env, and its root kind chooses the parse. For example, "42" with an INT fork parses
         /// to 42 and is kept only if TryAssignValue on new data of that type accepts it; "abc"
         /// leaves data null and sets an error message. Nil needs no type and yields Garmetra.Null.
+        /// The message is set exactly when no data was built; it is null on success.
         /// </summary>
         internal bool TryGetGarmetraValue(PinDataType forkDataType, out Garmetra.Data data, out string message)
         {
@@ -214,8 +225,7 @@
             {
                 var typeName = forkDataType.GetFullTypeExpression();
                 var type = Garmetra.Type.Env.GetType(typeName);
-                // Root kinds not listed here leave data null, so the call fails with the generic
-                // message set below.
+                // Every branch that leaves data null has to set a message of its own.
                 switch (type.GetRootType().Kind)
                 {
                     case TypeKind.BOOL:
@@ -223,14 +233,14 @@
                         // bool.TryParse accepts "true" or "false" in any letter case.
                         if (bool.TryParse(value, out b))
                             data = new Garmetra.Bool(b);
+                        else if (String.IsNullOrWhiteSpace(value))
+                            message = DescribeMissingText(typeName);
                         else
                             message = Translator.Tr("{0} is not a valid Bool value.", value);
                         break;
                     case TypeKind.ENUM:
-                        // A text that is not one of the enum's labels gives an index of -1 and
-                        // fails.
-                        if (Garmetra.Type.Env.NewData(typeName).asEnum().GetRootType().asEnumType().IndexOf(value) == -1)
-                            message = Translator.Tr("{0} is not a valid {1} enum value.", value, typeName);
+                        if (!HasEnumLabel(typeName, value))
+                            message = DescribeInvalidEnumLabel(typeName);
                         else
                         {
                             data = Garmetra.Type.Env.NewData(typeName);								// name of enum fork data type is expected to be the same as enum type.
@@ -248,7 +258,7 @@
                             }
 
                             if (data == null)
-                                message = Translator.Tr("{0} is not a valid {1} value.", value, typeName);
+                                message = DescribeInvalidNumber(typeName);
                             break;
                         }
                     case TypeKind.LONG:
@@ -262,7 +272,7 @@
                             }
 
                             if (data == null)
-                                message = Translator.Tr("{0} is not a valid {1} value.", value, typeName);
+                                message = DescribeInvalidNumber(typeName);
                             break;
                         }
                     case TypeKind.STRING:
@@ -273,14 +283,10 @@
                     case TypeKind.OPTIONAL:
                     case TypeKind.CONDITIONAL:
                         return TryGetGarmetraValue(forkDataType.GetBasicTypeWithRanges(), out data, out message);
+                    default:
+                        message = Translator.Tr("{0} is not supported as a type of variant labels.", typeName);
+                        break;
                 }
-            }
-
-            // Runs on success too, so message is never null when the method returns, even when
-            // data was built.
-            if (String.IsNullOrEmpty(message))
-            {
-                message = "Variant label does not have a valid Garmetra equivalent";
             }
 
             return data != null;
@@ -300,6 +306,69 @@
             }
 
             throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the labels of the given enum type.
+        /// </summary>
+        private static bool HasEnumLabel(string typeName, string text)
+        {
+            return Garmetra.Type.Env.NewData(typeName).asEnum().GetRootType().asEnumType().IndexOf(text) != -1;
+        }
+
+        /// <summary>
+        /// Words the reason why the text is not a label of the given enum type. Enum labels are
+        /// matched exactly, so whitespace around a good label is pointed out, as it is hard to see.
+        /// </summary>
+        private string DescribeInvalidEnumLabel(string typeName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return DescribeMissingText(typeName);
+
+            if (HasEnumLabel(typeName, value.Trim()))
+                return Translator.Tr("\"{0}\" is a valid {1} enum value only without the whitespace around it.", value, typeName);
+
+            return Translator.Tr("{0} is not a valid {1} enum value.", value, typeName);
+        }
+
+        /// <summary>
+        /// Words the reason why the text was refused by an INT or LONG type: a text that reads as a
+        /// whole number was refused for its size, any other text for its form.
+        /// </summary>
+        private string DescribeInvalidNumber(string typeName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return DescribeMissingText(typeName);
+
+            if (IsWholeNumber(value))
+                return Translator.Tr("{0} is outside the range of {1}.", value, typeName);
+
+            return Translator.Tr("{0} is not a valid {1} value.", value, typeName);
+        }
+
+        private static string DescribeMissingText(string typeName)
+        {
+            return Translator.Tr("Variant label is empty, but a {0} value is needed.", typeName);
+        }
+
+        /// <summary>
+        /// Accepts an optional sign followed by digits, however many there are, so that numbers too
+        /// long for int or long are recognised as well.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            // The integer parsers ignore whitespace at both ends, so it is ignored here too.
+            var digits = text.Trim();
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+                digits = digits.Substring(1);
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return digits.Length > 0;
         }
 
 		public override int GetHashCode()
